In the new-object popup, a submit that goes wrong does not always end cleanly. If the create request returns no readable answer, nothing is shown and the loading panel stays up. If the connection breaks, or fewer generated asset numbers arrive than requested, the failure reaches nobody. An ordinary create error shows its message but then closes the popup, so everything typed is lost. After any of these failures the user should get a clear message, no loading panel and an open popup with their entries intact. If the objects may already exist, the message must say so.

The submit handler is an async void method that does everything itself: it checks the input, fetches numbers if they are wanted, posts the list and reacts to the answer. That works as long as every call returns something well formed. What it lacks is a defined end for the cases where a call returns nothing, returns too little or throws.

The clearest gap is at the end of the create step. The last branch runs only when responseCreateNewObject?.IsSuccess == false. If the answer object is null, that expression compares null with false, which is not true, and no else follows. So a null answer shows no message, and nothing on that path hides the panel. The user is left with a popup they probably cannot reach under the loading panel.

The same last branch has a second problem when it does run. It hides the panel, shows the error and then calls NewObjectPopup.CloseAsync. Whatever the user has filled in goes away with the popup, although a temporary server error is exactly when they want to try again. The failure path for generated numbers already leaves the popup open for a retry, and its own comment says so. I want the create step to behave the same way, rather than have two rules in one submit.

The number step has a gap of its own. Its success condition asks for a non-null answer, IsSuccess and non-null Data, but never how many numbers came back. The loop that follows runs up to count and probably takes one entry of the list per object. With count at 3 and a list holding "1001" and "1002", the present condition is true and the third round asks for index 2, which does not exist. The resulting exception leaves an async void method, where no caller can observe it.

With the length included in the condition, the same input compares 2 with 3 and falls through to the failure branch. That branch hides the panel first, then tells the user that only 2 of 3 asset numbers were available and that nothing was created, and returns. Nothing has been posted at that point, so the statement is safe. With three or more numbers the condition holds exactly as before.

A successful answer with a short list needs its own text, because an answer flagged as successful need not carry an error message. Passing response?.Message to ShowError could easily show an empty box. I therefore split on response?.IsSuccess == true: the short or absent list gets the count message, and real failures still go to ShowError with the same arguments as today. A successful answer whose Data is null moves to the new text as well and reads as 0 of the requested number.

For exceptions I prefer one catch around the whole submit to several small ones. HandleValidSubmit keeps its name and its async void shape, because the markup probably binds to it, and awaits the work in a method that returns a Task. That return type is the important part: an exception from any awaited step now surfaces where it can be handled. The existing body keeps its structure, which matters in a method with this many early returns.

I keep the catch narrow. HttpRequestException covers a failed connection, TaskCanceledException is how HttpClient reports a timeout, and JsonException covers an answer that cannot be parsed. Anything else is a programming error, and hiding it behind a friendly message would make it harder to find. The API helper may already turn some of these into a null answer, which still has to be checked, but in the create step both routes end in the same message. A finally block that always hides the panel would be blunter, and it would also run after a validation message, when the panel was never shown.

A missing answer does not always mean the same thing. Before the post, it is certain that nothing was created. After the post, the list may have reached the server and only the reply was lost, so an invitation to simply try again could produce a second set of objects. I record that the create request has been issued just before PostAsJsonAsync is called, and reset that at the start of every submit. The message then either says nothing was created, or asks the user to check the tree first.

Setting the marker before the call rather than after it is deliberate. If it were set only once an answer arrived, it would still be false in exactly the case it exists for. The price is an occasional overcautious message: a connection refused outright during the post also warns that the objects may exist. Of the two mistakes, that is the cheaper one.

Take the create step with an answer of null. Today the last condition is false and the method simply ends, with no message. With the null check placed ahead of the general failure branch, the panel is hidden and the user reads that no usable answer came back after the objects were sent. Take an answer with IsSuccess false and some message instead: today the message appears and the popup closes, and afterwards the same message appears and the popup stays. Once null has its own branch, the last one can be a plain else, so no combination slips through.

Leaving the popup open has one effect on callers. The tree's context menu awaits ShowPopup with the id of the target node, and that task resolves only when the popup closes. After a failed create the await therefore lasts until the user succeeds or closes the popup themselves, where today it ends right after the error is dismissed. The call itself does not change, and the await already lasts that long whenever a user takes their time. The wait is simply honest about the popup still being in use.

Three limits remain. The new texts are plain English strings, because I cannot rely on suitable resource entries being there, and moving them into resources is a sensible follow-up. A retry with generated names also runs the whole submit again and so asks for new numbers; whether the server treats the earlier ones as used has to be checked there. The catch also drops the technical detail of the exception, which I accept because its text would rarely help the person creating the object.

Tests should pin down the end state of each failure, not the wording. A list of 2 numbers for a count of 3 must produce no post, one message and an open popup, while a list of exactly 3 must go on to the post. A null create answer must hide the panel and leave the task from ShowPopup incomplete, and so must an answer with IsSuccess false. A thrown HttpRequestException should be tried once during the number request and once during the post, because the two messages must differ. A final case should submit again after a failed post and lose the connection during the number request, to show that the marker is reset.

@@ -3,8 +3,10 @@
  * one request. ShowPopup resets the model, opens the popup and returns a task that completes only
  * when the popup closes, because PopupClosed is the only place that resolves it. HandleValidSubmit
  * validates the input, builds count copies of the model and can replace their names with generated
- * asset numbers. It then posts the list and either refreshes the tree, shows a duplicate-name
- * message or shows an error. The change handlers keep the model, count and its read-only flag in
+ * asset numbers. It then posts the list; success refreshes the tree and closes the popup. An
+ * unauthorized number request leads to the login page, and any other failure, a missing answer
+ * included, shows a message and leaves the popup open with the entered data.
+ * The change handlers keep the model, count and its read-only flag in
  * line with the selected asset type, cost center and generator checkbox.
  */
 using DevExpress.Blazor;
@@ -44,6 +46,12 @@
     /// </summary>
     bool countReadOnly = false;
     protected string duplicateMessage = null!;
+    private const string FailureTitle = "New object";
+    /// <summary>
+    /// True once the current submit has issued its create request; from then on a missing answer
+    /// no longer means that nothing was created.
+    /// </summary>
+    bool createRequestSent = false;
     private DxPopup NewObjectPopup { get; set; }
 
     [CascadingParameter] DRARIRAPopupMessageBox PopupMessageBox { get; set; } = null!;
@@ -64,7 +72,47 @@
 
     public bool DuplicateName { get; set; }
 
+    /// <summary>
+    /// Runs one submit and handles a broken connection, a timeout or an unreadable answer, so that
+    /// none of them leaves the loading panel over a popup that can no longer be used.
+    /// </summary>
     async void HandleValidSubmit()
+    {
+        createRequestSent = false;
+
+        try
+        {
+            await SubmitNewObjects();
+        }
+        // HttpClient reports a timeout as TaskCanceledException.
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        {
+            await ShowMissingAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading panel and tells the user that no usable answer arrived. After the create
+    /// request the objects may exist although the answer is missing, so the text then asks the
+    /// user to check the tree before a retry.
+    /// </summary>
+    private async Task ShowMissingAnswer()
+    {
+        // Hide loading panel
+        await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
+
+        string message = createRequestSent
+            ? "No usable answer came back after the objects were sent. They may already exist, so please check the tree before trying again."
+            : "No usable answer came from the server. Nothing was created; please try again.";
+
+        await PopupMessageBox.Show(FailureTitle, message, DRARIRAPopupMessageBox.ButtonOk);
+    }
+
+    /// <summary>
+    /// Validates the input, builds the list and posts it. Returns a task, unlike the event handler,
+    /// so that exceptions reach HandleValidSubmit.
+    /// </summary>
+    private async Task SubmitNewObjects()
     {
 
         if (model is not null)
@@ -132,7 +180,9 @@
                         = httpClient.GetAsync($"AssetNumber/GetNewAssetNumber/{(int)InventoryNumberAssetTransTypeEnum.NewAsset}/{count}/{model.DeviceGroupID}/{model.DeviceTypeID}");
                     JsonResponse<List<string>>? response
                         = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<string>>>(responseMessage);
-                    if (response is not null && response?.IsSuccess == true && response.Data is not null)
+                    // The loop reads one number per entry, so a shorter list counts as a failure.
+                    if (response is not null && response?.IsSuccess == true && response.Data is not null
+                        && response.Data.Count >= count)
                     {
 
                         for (int i = 0; i < count; i++)
@@ -158,12 +208,25 @@
                         // Hide loading panel
                         await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
 
-                        // Any other failure hides the panel and shows the error, but leaves the
-                        // popup open so the user can retry.
-                        await PopupMessageBox.ShowError(responseMessage, response?.Message);
+                        // Nothing has been posted yet, so any other failure leaves the popup open
+                        // for a retry. A successful answer need not carry an error text, so a
+                        // short list gets its own message.
+                        if (response?.IsSuccess == true)
+                        {
+                            await PopupMessageBox.Show(FailureTitle,
+                                $"Only {response.Data?.Count ?? 0} of {count} asset numbers were available. Nothing was created.",
+                                DRARIRAPopupMessageBox.ButtonOk);
+                        }
+                        else
+                        {
+                            await PopupMessageBox.ShowError(responseMessage, response?.Message);
+                        }
                         return;
                     }
                 }
+
+                // Set before the call, because the list may arrive even if no answer returns.
+                createRequestSent = true;
 
                 // The whole list is posted in one request, whether it holds one entry or many.
                 Task<HttpResponseMessage> responseMessageCreateNewObject = httpClient.PostAsJsonAsync("Device/AddNewDevice", models);
@@ -195,16 +258,19 @@
                     // Triggers a re-render so the duplicate message appears.
                     await InvokeAsync(StateHasChanged);
                 }
-                else if (responseCreateNewObject?.IsSuccess == false)
+                else if (responseCreateNewObject is null)
+                {
+                    // Without an answer it is unknown whether the objects were created.
+                    await ShowMissingAnswer();
+                }
+                else
                 {
                     // Hide loading panel
                     await ShowLoadingPanel.InvokeAsync(new DRARIRALoadingPanelArguments());
 
-                    // Other failures show the error and then close the popup, which still
-                    // completes the task ShowPopup returned.
-                    await PopupMessageBox.ShowError(responseMessageCreateNewObject!, responseCreateNewObject?.Message);
-
-                    await NewObjectPopup.CloseAsync();
+                    // Other failures show the error and leave the popup open, so the entered data
+                    // survives for a retry; ShowPopup keeps waiting until the popup closes.
+                    await PopupMessageBox.ShowError(responseMessageCreateNewObject!, responseCreateNewObject.Message);
                 }
             }
         }
